When stands are grown with yield tables, results that share stand, age, species and status each get their own stand metric row, yet all of their tree rows are saved under just one of them. The rest stay empty. If the project already holds a matching stand metric from before the save, the grown trees can land under that older row instead. Grown results should be stored as one stand metric per stand, age, species and status, with all its trees beneath it, and never attached to a row this save did not create. Error messages should stay as they are.

The yield-table grower collects two things for each stand: stand rows in list_stand_metrics and raw results in list_grown. Today buildStands receives the whole computed list and makes one DataStandMetric per result, while list_grown takes the same results flat. So the two collectors are the same length, one stand row for each grown result, whether or not several results describe the same age, species and status.

In save, the stand rows go in first, then the metrics are read back, and each grown result looks for its parent with FirstOrDefault on stand id, age, species and status. The comment there already admits that the first match wins if the project holds several rows with the same four values. That is the root of the problem: the four values are the only link between a result and its row, and nothing makes them unique at that point.

Two consequences follow. The first is inside a single save. Say stand 12 grows into two results with Misc2 of 40, species 7 and status "A", one with a Dbh of 8 and the other with a Dbh of 12. The present code inserts two stand rows, say ids 501 and 502. Both lookups see the same candidates in the same order, so both tree rows get DataStandMetricId 501, and 502 is left with no trees at all.

The second reaches outside the save. If a row with id 300 and the same stand, age, species and status is already there when the save starts, and it comes back ahead of 501, both trees go under 300. Then 501 and 502 are both empty, and an older metric has gained trees that do not belong to it. Earlier grown rows are probably cleared before a batch starts, but nothing in the lookup itself protects a row that survives, such as one that came from cruise data.

I have two ways to repair the pairing. One keeps a stand row per result and hands each result its own row. The other makes a single stand row per distinct combination and puts all its trees beneath it. The shape of the data points to the second: the stand metric carries age, species and status, and the tree metric carries Dbh, height and volumes, which reads as one parent with many children. There is also already a helper, buildTrees, that takes a list of results and one stand metric id, described as the same mapping as buildTree applied to a whole list. That is exactly the operation I want.

So I group in GrowStand, before either collector is filled. The new groupGrown groups by DbId, Misc2, spid and StatusCode, the same four fields of the result that the lookup in save compares. buildStands then receives the first result of each group and needs no change in its body, and list_grown becomes a list of groups. GroupBy keeps groups in order of first appearance and results in their order within each group, so nothing is shuffled beyond bringing related results together.

I include DbId in the key even though every result of one call ought to belong to the same stand. The stand row is built from standId, whereas the lookup compares against the DbId of the result. If a result ever carried a different DbId, the present code would find no row for it, or a foreign one. Leaving DbId out of the key would let such a result hide behind a well-formed first member of its group. With it in the key, the odd result forms its own group and still has to find its own parent. I also group on the raw Misc2 rather than a parsed age, because the raw value is what the lookup compares with Age, and I do not want to alter which ages count as equal.

Grouping alone does not cure the older-row case, so save also has to tell its own rows from earlier ones. I read the project's metrics before the insert and keep their ids in a HashSet, then read again afterwards and keep only ids that are not in the set. An alternative is to trust the list passed to Insert to carry generated ids, but the present code reads rows back precisely because tree rows need ids from the database, so I do not rely on that. Taking the highest id would also work for ascending keys, but it assumes something about key generation that a set does not.

Once a group has found its row, I remove that row from the candidates. Within one GrowStand call the groups are distinct, so this makes no difference there. It matters if the same stand id is grown twice in one batch: two groups then share all four values and two stand rows are inserted for them. Without the removal both groups would pick the first row and leave the second empty, which is the same fault in a smaller form. With it, each group gets a row of its own.

With the first example, the new code makes one group of two results and inserts one stand row, say 501. If 300 was there beforehand, it is in known_ids and drops out of the candidates. The lookup can only find 501, and buildTrees returns two tree rows, with Dbh 8 and Dbh 12, both carrying DataStandMetricId 501. If the second result instead had a Misc2 of 45, there would be two groups, two stand rows and one tree under each, which is what the present code already gives when no older row interferes.

The failure behaviour stays put. A stand insert that reports zero or fewer rows still returns "Error. Could not save grown stand data.", and a group with no matching row still returns "Error. Could not save grown tree data." before any tree is inserted. As now, the stand rows already inserted are not taken back in that case; undoing them would need a transaction and is a separate question. When nothing was grown by yield tables, save returns null straight away, the same result as before without a pointless read.

The cost is one additional read of the project's metrics per save, and only when there is something to store. Against that, there are fewer stand rows to insert and fewer lookups when results share a combination. The visible difference is that the childless duplicate stand rows no longer appear. Any screen or report that counts grown stand metrics will show fewer of them where duplicates used to arise, and it is worth checking that none expects one stand row per tree row.

Once save works with groups, buildTree has no remaining use, since buildTrees does the same mapping for a list. I drop it rather than keep two copies of thirteen field assignments in step, and move its remark about net volumes and Tpa onto buildTrees. The opening description and the summary of buildStands also need to speak of one row per combination. The call in ComputeGrowth to GrowStands keeps its arguments and its string result, so nothing there has to change.

A test should grow a stand whose results include two with the same age, species and status, and check that one stand metric exists with both trees under it. A second should place a matching metric in the project beforehand and check that it gains no trees. A third should cover two different ages and expect two metrics with one tree each, and a fourth should repeat a stand in the batch and expect that no new metric is left empty.

@@ -4,8 +4,9 @@
  * sends each cruised, non-empty stand that has a target date or a stored grown date to either the
  * yield-table grower or the LANDADEX grower. Each grower keeps its results in memory until both
  * are saved after the loop, and the date adjuster's Finish runs last. GrowCruisedStandByYield
- * inserts its stand-metric rows first, then reads them back so that each grown tree row can carry
- * the database id of its stand metric.
+ * makes one stand-metric row for each stand, age, species and status. It inserts those rows first,
+ * then reads back the new ones so that every grown tree row can carry the database id of its stand
+ * metric.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,14 @@
                 return false;
 
             //build query for on-screen display 
-            var newStand = buildStands(standId, computed);
+            // Each group gets a single stand row, built from the group's first result.
+            var groups = groupGrown(computed);
+            var newStand = buildStands(standId, groups.Select(g => g[0]).ToList());
             if (newStand?.Count > 0)
                 list_stand_metrics.AddRange(newStand);
 
             //build query to save core metrics
-            list_grown.AddRange(computed);
+            list_grown.AddRange(groups);
 
             // The grown date is adjusted only after growth has produced results and both
             // collectors have been filled.
@@ -82,31 +85,40 @@
         //save BLL collector to database
         public string save(One8Handler db, int ProjectId)
         {
-            if (list_stand_metrics.Count > 0)
-            {
-                var count = db.Insert(list_stand_metrics);
-                if (count <= 0) return "Error. Could not save grown stand data.";
-            }
+            // Nothing was grown with yield tables in this batch.
+            if (list_grown.Count == 0)
+                return null;
+
+            // Ids that are present before the insert. Rows with these ids were not made by this
+            // save and must not receive its trees.
+            var known_ids = new HashSet<int>(getExisting(db, ProjectId).Select(x => x.Id));
+
+            var saved = db.Insert(list_stand_metrics);
+            if (saved <= 0) return "Error. Could not save grown stand data.";
 
             // Reads the rows just inserted back from the database, because tree rows need the ids
             // the database gave them.
-            var existing_standIds = getExisting(db, ProjectId);
+            var inserted = getExisting(db, ProjectId)
+                .Where(x => !known_ids.Contains(x.Id))
+                .ToList();
 
             var trees = new List<DataTreeDbhMetric>();
-            foreach (var tree in list_grown)
-            {
-                // The first match wins if the project holds several rows with the same stand, age,
-                // species and status.
-                var stand = existing_standIds
-                    .FirstOrDefault(x => x.DataStandMainId == tree.DbId &&
-                                         x.Age == tree.Misc2 &&
-                                         x.StaticsSpeciesId == tree.spid &&
-                                         x.Status == tree.StatusCode);
+            foreach (var rows in list_grown)
+            {
+                // All results of a group share these four values, so the first one stands for all.
+                var first = rows[0];
+                var stand = inserted
+                    .FirstOrDefault(x => x.DataStandMainId == first.DbId &&
+                                         x.Age == first.Misc2 &&
+                                         x.StaticsSpeciesId == first.spid &&
+                                         x.Status == first.StatusCode);
                 if (stand == null)
                     return "Error. Could not save grown tree data.";
 
-                var sendTree = buildTree(stand.Id, tree);
-                trees.Add(sendTree);
+                // A stand row belongs to one group only, even if a stand was grown twice.
+                inserted.Remove(stand);
+
+                trees.AddRange(buildTrees(stand.Id, rows));
             }
 
             if (trees.Count > 0)
@@ -134,8 +146,20 @@
         }
 
         /// <summary>
-        /// Each grown result becomes a stand row under the same stand id, with Age taken from Misc2
-        /// and no tree-age link.
+        /// Results that share stand, age, species and status form one group. Groups, and the results
+        /// inside them, keep the order of the grown list.
+        /// </summary>
+        private List<List<CoreMetrics>> groupGrown(List<CoreMetrics> grown)
+        {
+            return grown
+                .GroupBy(x => new { x.DbId, x.Misc2, x.spid, x.StatusCode })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each result passed in, one per group, becomes a stand row under the same stand id, with
+        /// Age taken from Misc2 and no tree-age link.
         /// </summary>
         private List<DataStandMetric> buildStands(int id, List<CoreMetrics> grown)
         {
@@ -153,33 +177,8 @@
         }
 
         /// <summary>
-        /// Net board and cubic volumes come from BdFtPa and CuFtPa, and Tpa comes from StandTpa.
-        /// </summary>
-        private DataTreeDbhMetric buildTree(int id, CoreMetrics grown)
-        {
-            var list = new DataTreeDbhMetric()
-            {
-                DataStandMetricId = id,
-                GrownAge          = grown.Age,
-
-                TotalHeight    = grown.Height,
-                Dbh            = grown.Dbh,
-                Bapa           = grown.Bapa,
-                Tpa            = grown.StandTpa,
-                Lpa            = grown.Lpa,
-                GrossBdFtPa    = grown.GrossBdFtPa,
-                GrossCuFtPa    = grown.GrossCuFtPa,
-                NetBdFtPa      = grown.BdFtPa,
-                NetCuFtPa      = grown.CuFtPa,
-                SiteIndex      = grown.SiteIndex,
-                Stocking       = grown.Stocking
-            };
-
-            return list;
-        }
-
-        /// <summary>
-        /// Same field mapping as buildTree, applied to a whole list under one stand metric id.
+        /// Makes one tree row per grown result, all under one stand metric id. Net board and cubic
+        /// volumes come from BdFtPa and CuFtPa, and Tpa comes from StandTpa.
         /// </summary>
         private List<DataTreeDbhMetric> buildTrees(int id, List<CoreMetrics> grown)
         {
@@ -210,7 +209,8 @@
         /// the list starts empty.
         /// </summary>
         private List<DataStandMetric>     list_stand_metrics = new List<DataStandMetric>();
-        private List<CoreMetrics>         list_grown         = new List<CoreMetrics>();
+        // One group of results for each row of list_stand_metrics.
+        private List<List<CoreMetrics>>   list_grown         = new List<List<CoreMetrics>>();
 
         private BllComputeHelpers.HelperYieldGrow helper = new BllComputeHelpers.HelperYieldGrow();
     }
